Make overlapping CDN listing requests independent of each other. Today, calling LoadCdnOpInfo or LoadCdnInfo again before the earlier call of the same kind has finished silently drops the earlier caller, who never hears back. The same happens to a caller who starts a new request from inside its own callback: the new callback is thrown away. A startup flow that waits for such an answer would hang. Every call should get exactly one answer, either its listing section or null after its own retries run out. Single calls, retry limit, cached info text and error messages must stay as they are.

The CDN part of this class holds the state of a request in fields of the manager. LoadCdnOpInfo writes its argument to loadCdnOpInfoCallback and its file record to opinfoFileData, and LoadCdnInfo does the same with loadCdnInfoCallback and infoFileData. Since the manager is reached through a shared Instance, there is one slot per kind of listing, however many calls are under way. The header comment even says that starting a request again replaces the earlier one.

Take two LoadCdnInfo calls, the first with callback A and the second with callback B, where B arrives before the first answer. Under the present code the field holds B by then. The first answer is parsed and handed to B, and the field is set to null. The second answer is stored in LoadResPolicy.hotinfofromsevContent, finds no callback and stops there. A never runs, and nothing is logged about it. The op listing behaves alike, apart from the stored text.

The second case needs no overlap from outside at all. Both finish methods call the callback first and set the field to null afterwards. If a callback starts another request of its own kind, for instance after receiving null when the retries run out, the new callback lands in the field while the old one is still running. When the old one returns, the next statement wipes the field. The new answer then has nobody to go to.

Failures get mixed up as well. The failure branch calls SetFinishState on whatever record the field holds, not on the record of the fetch that failed. SetFinishState(false) probably raises FailtureTime, which DoWhenSingleResFail compares with 5. So a failure of the first fetch counts against the second request, which can then give up sooner than its own failures justify.

The cause of all three is the same: an answer does not know which request it belongs to. The cure I want is to give each request its own small object, holding the FileInfoData and the callback, and to let the answer come back together with that object. I call it CdnRequest and keep it private and nested, because no caller has any use for it.

Other ways are thinner. Clearing the field before calling the callback would cure the call from inside a callback, but leave overlapping calls broken. Combining callbacks onto one delegate would give A and B the same answer and then leave the second answer unclaimed, while the failure counts would still be shared. Refusing a second call while one is pending would turn a silent loss into a rule that callers have to know. State per request removes the problem, so nothing has to guard against it.

The loader hands its handler an id and an object, and neither tells two requests for the same path apart. I therefore pass a lambda that captures the request and calls a finish method with it. The loader already accepts a method taking a string and an object and returning nothing, so a lambda of that shape fits the same parameter. I put this in one method, SendCdnRequest, which serves both the first attempt and every retry, so a retry always carries the same FileData and the same callback as the attempt before it.

Once the state travels with the request, DownOptionalResFinish and DownServerHotInfoResFinish differ in only two things. The hot one stores the raw text, and each picks a different list from what ReadFileData returns. Keeping two copies would mean making the same repair twice, so I fold them into DownCdnListFinish and let ResType decide. DoWhenSingleResFail already relies on ResType to tell the two kinds apart, so this is no new assumption. An Op request gets opFileList and leaves the stored text alone; any other gets hotFileList and stores the text before parsing, whether or not a callback is waiting, just as today.

With the new code the first example goes differently. The first answer arrives with A's request, so A gets a hot list parsed from that text. The second arrives with B's request, and B gets its own. The stored text ends up as the later of the two, which is also what happens now. If the first fetch fails instead, only A's FileData is marked, and only A's request is sent again; B's count stays untouched.

The call from inside a callback also works out. Suppose an op request has failed until FailtureTime is 5. The condition is strictly below 5, so this is where it gives up and calls its callback with null. That callback calls LoadCdnOpInfo again. Today the new callback is gone as soon as the old one returns. Afterwards the new call has an object of its own, and setting Callback to null touches only the old one. I can keep the order of calling first and clearing second, which leaves the null check with the same meaning as before: a request that is already answered and fails later only logs.

DoWhenSingleResFail gets shorter too. It has one retry branch per kind and one give-up branch per kind, all of which exist only to choose a field or a handler. With the request in hand there is one retry and one null answer. I keep a local fileInfoData, so the code that builds the two error messages keeps working untouched, and the messages still follow the callback as they do now. A null callback passed by a caller remains harmless, because both places still test it before use.

For callers the signatures stay as they are. PhpReqResDealer passes one callback to LoadCdnOpInfo and another to LoadCdnInfo, and a single call of each gets the same list or the same null as now. The one difference a caller can notice is that an earlier callback, which today is silently replaced, now runs. Code that calls twice and counts on only one of its callbacks running would see both, but I regard that as the purpose of the change.

One thing remains to be checked in LoadController: how it treats two loads of the same path at once. Today both pass the same method of the same object, and afterwards they pass two different delegates. If it keeps a list per path, both will probably be called, which is what I need. If it held only the latest handler for a path, the loss would sit there, and this class could not make up for it on its own.

Tests should drive the finish order with a fake loader. Two overlapping info calls must each get one answer, and a failure in one must not shorten the retries of the other. A call made from inside a callback, both after a success and after giving up, must be answered. Single calls deserve a check too: op returns the section after the [op] marker and leaves hotinfofromsevContent alone, while info returns the section before the marker and sets it. Finally, a request that runs out of retries must call its callback with null exactly once. The comments that describe the shared fields and the two separate finish methods also have to be brought in line, the header among them.

@@ -5,8 +5,8 @@
  * applied after the optional ones, and passes the first two lines of info.txt to the caller.
  * LoadCdnOpInfo and LoadCdnInfo each fetch one listing from the CDN, parse it with ReadFileData
  * into hot and op sections, and pass one section to a callback that is cleared after use; failed
- * fetches retry and then give the callback null. Each kind of request keeps its callback and
- * FileInfoData in one field, so starting it again before it finishes replaces the earlier one.
+ * fetches retry and then give the callback null. Each CDN request keeps its own callback and
+ * FileInfoData, so requests of the same kind can overlap and each caller gets its answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +38,14 @@
         private BaseDelegate<string, string> loadInfoCallback;
 
         /// <summary>
-        /// Current CDN opinfo request, kept so the failure path can request the same RelatePath
-        /// again and read its FailtureTime.
-        /// </summary>
-        private FileInfoData opinfoFileData;
-        private BaseDelegate<FileInfoDic> loadCdnOpInfoCallback;
-
-        private FileInfoData infoFileData;
-        private BaseDelegate<FileInfoDic> loadCdnInfoCallback;
+        /// One CDN listing request. FileData holds the path and FailtureTime used for retries, and
+        /// Callback is null once it has been called.
+        /// </summary>
+        private class CdnRequest
+        {
+            public FileInfoData FileData;
+            public BaseDelegate<FileInfoDic> Callback;
+        }
 
         public ResFileManager()
         {
@@ -233,32 +233,43 @@
 
         #region cdn信息读取
         /// <summary>
-        /// Empty MD5 and type Op mark this request so DoWhenSingleResFail retries it through
-        /// DownOptionalResFinish and reports to the op callback.
+        /// Type Op makes DownCdnListFinish answer with the op section, and DoWhenSingleResFail name
+        /// the opinfo file in its error.
         /// </summary>
         public void LoadCdnOpInfo(BaseDelegate<FileInfoDic> callback)
         {
-            loadCdnOpInfoCallback = callback;
-
-            opinfoFileData = new FileInfoData(PathManager.OpInfoUrl, string.Empty, EResType.Op);
-
-            LoadController.Instance.LoadTextContentFileAsset(opinfoFileData.RelatePath, DownOptionalResFinish);
-
-        }
-
-        /// <summary>
-        /// A non-null obj counts as success. Only the op section of the parsed listing goes to the
-        /// callback; the hot list and version parsed alongside it are dropped.
-        /// </summary>
-        private void DownOptionalResFinish(string id, object obj)
+            FileInfoData fileData = new FileInfoData(PathManager.OpInfoUrl, string.Empty, EResType.Op);
+            SendCdnRequest(new CdnRequest { FileData = fileData, Callback = callback });
+        }
+
+        /// <summary>
+        /// Used for the first try and for every retry; the answer comes back with its request.
+        /// </summary>
+        private void SendCdnRequest(CdnRequest request)
+        {
+            LoadController.Instance.LoadTextContentFileAsset(request.FileData.RelatePath, (id, obj) => DownCdnListFinish(request, obj));
+        }
+
+        /// <summary>
+        /// A non-null obj counts as success. An Op request gets the op section of the parsed
+        /// listing, any other gets the hot section; the rest of the listing is dropped.
+        /// </summary>
+        private void DownCdnListFinish(CdnRequest request, object obj)
         {
             if (obj != null)
             {
                 byte[] bytes = obj as byte[];
                 string curStr = Encoding.UTF8.GetString(bytes);
-
-                // 成功 处理opinfo数据
-                if (loadCdnOpInfoCallback != null)
+                bool isOp = request.FileData.ResType == EResType.Op;
+
+                if (!isOp)
+                {
+                    //缓存一份 后面打完zip压缩包需要
+                    LoadResPolicy.hotinfofromsevContent = curStr;
+                }
+
+                // 成功 处理列表数据
+                if (request.Callback != null)
                 {
                     FileInfoDic hotFileList = new FileInfoDic();
                     FileInfoDic opFileList = new FileInfoDic();
@@ -266,18 +277,18 @@
 
                     ReadFileData(curStr, ref hotFileList, ref opFileList, ref versionStr);
 
-                    loadCdnOpInfoCallback(opFileList);
+                    request.Callback(isOp ? opFileList : hotFileList);
 
                     // Cleared so the callback runs at most once per request, even if the failure
                     // path is reached later.
-                    loadCdnOpInfoCallback = null;
+                    request.Callback = null;
                 }
             }
             else
             {
                 //失败
-                opinfoFileData.SetFinishState(false);
-                DoWhenSingleResFail(opinfoFileData);
+                request.FileData.SetFinishState(false);
+                DoWhenSingleResFail(request);
             }
         }
 
@@ -285,50 +296,12 @@
 
         public void LoadCdnInfo(BaseDelegate<FileInfoDic> callback)
         {
-            loadCdnInfoCallback = callback;
             // The info URL comes from the opinfo URL by text replacement, e.g.
             // ".../optional/opinfo.txt" becomes ".../hot/info.txt".
             string url = PathManager.OpInfoUrl.Replace("opinfo", "info");
             url = url.Replace("optional", "hot");
-            infoFileData = new FileInfoData(url, string.Empty, EResType.Hot);
-
-            LoadController.Instance.LoadTextContentFileAsset(infoFileData.RelatePath, DownServerHotInfoResFinish);
-        }
-
-        private void DownServerHotInfoResFinish(string id, object obj)
-        {
-            if (obj != null)
-            {
-                byte[] bytes = obj as byte[];
-                // The raw text is cached in LoadResPolicy before parsing, even when no callback is
-                // waiting.
-                string curStr = Encoding.UTF8.GetString(bytes);
-
-                //缓存一份 后面打完zip压缩包需要
-                LoadResPolicy.hotinfofromsevContent = curStr;
-
-                // 成功 处理info数据
-                if (loadCdnInfoCallback != null)
-                {
-                    FileInfoDic hotFileList = new FileInfoDic();
-                    FileInfoDic opFileList = new FileInfoDic();
-                    string versionStr = string.Empty;
-
-                    ReadFileData(curStr, ref hotFileList, ref opFileList, ref versionStr);
-
-                    loadCdnInfoCallback(hotFileList);
-
-                    loadCdnInfoCallback = null;
-                }
-
-
-            }
-            else
-            {
-                //失败
-                infoFileData.SetFinishState(false);
-                DoWhenSingleResFail(infoFileData);
-            }
+            FileInfoData fileData = new FileInfoData(url, string.Empty, EResType.Hot);
+            SendCdnRequest(new CdnRequest { FileData = fileData, Callback = callback });
         }
 
 
@@ -336,38 +309,24 @@
         /// Retries while FailtureTime is below 5. Past that, the matching callback gets null so the
         /// caller can go on without a server list.
         /// </summary>
-        private void DoWhenSingleResFail(FileInfoData fileInfoData)
-        {
-            // ResType decides where a retry goes: Op goes back to DownOptionalResFinish, and every
-            // other type goes to DownServerHotInfoResFinish.
+        private void DoWhenSingleResFail(CdnRequest request)
+        {
+            FileInfoData fileInfoData = request.FileData;
             if (fileInfoData.FailtureTime < 5)
             {
-                if (fileInfoData.ResType == EResType.Op)
-                {
-                    LoadController.Instance.LoadTextContentFileAsset(fileInfoData.RelatePath, DownOptionalResFinish);
-                }
-                else
-                {
-                    LoadController.Instance.LoadTextContentFileAsset(fileInfoData.RelatePath, DownServerHotInfoResFinish);
-                }
+                SendCdnRequest(request);
             }
             else
             {
                 //如果拉取购op版本信息失败 那么当作拉取完成 开始走流程
                 //如果拉取购热更新版本失败 那么当作拉取完成 因为本地如果热更新没拉过 会自动拉取 如果拉取过才有版本信息
-                if (fileInfoData.ResType == EResType.Op && loadCdnOpInfoCallback != null)
+                if (request.Callback != null)
                 {
                     // The null check on the callback means that giving up after a success, or
                     // giving up twice, only logs.
-                    loadCdnOpInfoCallback(null);
-
-                    loadCdnOpInfoCallback = null;
-                }
-                else if (fileInfoData.ResType != EResType.Op && loadCdnInfoCallback != null)
-                {
-                    loadCdnInfoCallback(null);
-
-                    loadCdnInfoCallback = null;
+                    request.Callback(null);
+
+                    request.Callback = null;
                 }
                 if (fileInfoData.ResType == EResType.Op)
                 {
